When the popup asks the user to confirm a new or removed profile picture, tapping Yes sends a request to the server, but the popup gives no sign of it and every button keeps working. A second tap on Yes sends the request again, and No or the close button dismisses the popup although the change still goes through. While the request runs, the popup should stay open, dim its buttons and ignore Yes, No, close and the device's back button. If it is still open when the request ends, everything should work again. OK-only popups must behave as before.

In confirmation mode, Ok_Clicked checks isConfirmation and, when base64String is not empty, goes straight to awaiting AccountService.UploadImage. It is async void, so control returns to the UI as soon as the call is pending. Nothing records that a request is under way, and nothing on the page changes. The user sees the same picture and the same Yes and No buttons, and cannot tell whether the tap was registered.

That gap has two consequences. A user who gets no response naturally taps Yes again, and each tap enters Ok_Clicked afresh and starts another UploadImage call with the same data. Alternatively the user gives up and taps No. The handler on noButton then removes the popup and pops the page beneath it, while the upload carries on. The user has answered No and may still end up with the new picture. The close button has the same problem, except that it only removes the popup.

Dismissing the popup early probably also spoils what follows the await. The success path probably removes this same popup before it shows the result message, and removing a popup that has already gone is likely to throw. The catch block would then only write to the console, and the user would never see the result. I have not confirmed how the popup library reacts in that case, but holding the popup open makes the question irrelevant for these buttons.

So the page needs one piece of state, requestRunning, which every way of answering or leaving the popup consults. SetRequestRunning changes that field and the opacity of okButton, noButton and CloseButton together, so the look and the behaviour cannot drift apart. The opacity is 0.5 while the request runs and 1 afterwards. Restoring 1 assumes that the XAML sets no other opacity on these three elements. That is probably so, but it should be checked.

I considered setting IsEnabled to false on the buttons instead. They expose Text and an OnClick hook, so they are probably custom controls, and I do not want correctness to depend on whether they honour IsEnabled. Checking the field in each handler works regardless of the control. I also considered an activity indicator, but it would need a place in the page's layout, and dimming says enough for a short wait. A new message text would need a new resource, which this change can do without.

The placement of the check in Ok_Clicked matters. It has to stand before the try block, because the finally block releases the hold. If a second tap returned from inside the try block, its finally would run and release the hold that belongs to the first tap, while that first request is still pending. With the check outside, the ignored tap leaves the state untouched. The hold itself starts as the first statement of the confirmation branch, so it covers upload and removal alike without being repeated for each.

Releasing in finally covers every way out. If UploadImage throws, the exception is caught and logged as today, and then the buttons return to full opacity, so the user can try again or leave. The same applies to any failure that leaves the popup open. If confirmation mode finds neither data to upload nor a removal to perform, the hold starts and ends within the same synchronous run, so the user should see no change. The cost is that the popup stays held for as long as the service call takes, so it is worth checking that AccountService applies a timeout.

The device's back button needs attention too, since it is another way to dismiss a popup. Returning true from OnBackButtonPressed tells the popup library that the press has been handled, so the page stays open. When no request is running, the override returns the base result, so back keeps its present effect. Background taps need nothing, because CloseWhenBackgroundIsClicked is already false in this constructor.

Take a popup opened with "aGVsbG8=" as its image, where the user taps Yes twice and then No during the upload. Today that makes two UploadImage calls, and the No tap removes the popup and pops the detail page while both are pending. With the hold, the first tap makes one call and sets the buttons to 0.5. The second Yes and the No return at once, and the popup remains until the call has ended.

The upload page and the profile image view model open this popup in both the confirmation and the OK-only form, and no constructor signature changes, so they need no adjustment. In the OK-only form requestRunning is never set, so OK still removes the popup and pops the page, and finally does nothing. A test should use a service call that completes on demand. It should pin down that two Yes taps give one call, that No, close and back are ignored while it is pending, and that the buttons respond again after the call throws.

@@ -106,6 +106,10 @@
         bool isConfirmation = false;
         bool _isRemove;
         string base64String;
+        // Opacity of the buttons while they are inactive because a request is running.
+        const double HeldButtonOpacity = 0.5;
+        // True from the moment Yes is tapped until the upload or removal has ended.
+        bool requestRunning;
         /// <summary>
         /// Confirmation mode: here profileImage is base64 data, shown as a preview and uploaded on
         /// Yes.
@@ -121,9 +125,14 @@
                 okButton.Text = TextResources.Yes;
                 noButton.Text = TextResources.No;
                 // No closes the popup and pops the page beneath, while the close button below only
-                // closes the popup.
+                // closes the popup. Both are ignored while a request is running, because the
+                // change can no longer be called off.
                 noButton.OnClick += () =>
                 {
+                    if (requestRunning)
+                    {
+                        return;
+                    }
                     Navigation.RemovePopupPageAsync(this, true);
                     App.Root.RootDetail.Navigation.PopAsync();
                 };
@@ -131,6 +140,10 @@
                 TapGestureRecognizer CloseButtonTapGestureRecognizer = new TapGestureRecognizer();
                 CloseButtonTapGestureRecognizer.Tapped += (s, e) =>
                 {
+                    if (requestRunning)
+                    {
+                        return;
+                    }
                     Navigation.RemovePopupPageAsync(this, true);
                 };
                 CloseButton.GestureRecognizers.Add(CloseButtonTapGestureRecognizer);
@@ -152,6 +165,32 @@
         }
 
         /// <summary>
+        /// Returning true marks the back press as handled, which keeps the popup open while a
+        /// request is running.
+        /// </summary>
+        protected override bool OnBackButtonPressed()
+        {
+            if (requestRunning)
+            {
+                return true;
+            }
+            return base.OnBackButtonPressed();
+        }
+
+        /// <summary>
+        /// Starts or ends the hold on the popup. The buttons are dimmed during the hold, so the
+        /// user can see that the answer was taken.
+        /// </summary>
+        void SetRequestRunning(bool isRunning)
+        {
+            requestRunning = isRunning;
+            double opacity = isRunning ? HeldButtonOpacity : 1;
+            okButton.Opacity = opacity;
+            noButton.Opacity = opacity;
+            CloseButton.Opacity = opacity;
+        }
+
+        /// <summary>
         /// Uses the first available source: base64 preview, then _profileImage unless removing,
         /// then the current profile picture, then a bundled default. For example, the third
         /// constructor with an empty profileImage and isRemove true leaves both fields empty and
@@ -192,6 +231,13 @@
         /// </summary>
         async void Ok_Clicked()
         {
+            // A second tap must not send the request again. This check stays outside the try block,
+            // because the finally block would end the hold that belongs to the first tap.
+            if (requestRunning)
+            {
+                return;
+            }
+
             try
             {
                 // Confirmation mode uploads when base64 data exists, or else removes the picture
@@ -199,6 +245,8 @@
                 // open.
                 if (isConfirmation)
                 {
+                    SetRequestRunning(true);
+
                     if(!StringHelpers.IsEmpty(base64String))
                     {
                         UploadPhotoProfileResponse response = await AccountService.UploadImage(base64String);
@@ -263,6 +311,14 @@
             {
                 DebugHelper.ShowConsole(ex, false);
             }
+            finally
+            {
+                // A failed request can leave the popup open, so its buttons must work again.
+                if (requestRunning)
+                {
+                    SetRequestRunning(false);
+                }
+            }
         }
     }
 }
